The achievement list window only shows the right rows while the data keeps its length and each show follows a hide. If it is shown again while open, the new rows pile up under the old ones. If the list is shorter or longer after a reward is claimed, refilling it fails partway or leaves entries out. The point total is also not re-read after a claim. The window should always show exactly one row per current achievement and a current total, keep the player's scroll position on an ordinary claim, and never empty a list that belongs to the achievement data.

The window has two separate ways of putting data into rows, and they make different assumptions. RefreshPanel clones the template once per entry and appends each clone to currAllEventList. ShowReward re-reads the list and walks the children of the grid, handing the next entry to each child. Neither checks how many rows exist against how many entries there are, and the comments in both places admit the assumption they lean on.

The first assumption is that OnHideWnd has always run before RefreshPanel. Take a type with five entries, shown once, and then a show for a type with three entries without a hide in between. Today the second call adds three clones to the five already there, so the grid holds eight rows, five of them for the wrong type. Whether UIManager ever does that still has to be checked, but OnShowWnd accepts new ExData on every call, so the window should cope with it.

The second assumption is that the list keeps its length across a claim. With five rows and a fresh list of four, the loop fills four children, then evaluates CurrList[4] on a list whose last index is 3 and throws ArgumentOutOfRangeException. With five rows and six entries it ends quietly and the sixth achievement never appears until the window is reopened. In the eight-row case above, a claim returning three entries throws on the fourth child.

Both faults share a cause: nothing brings the set of rows into line with the data. So I want one routine, SyncItems, that does precisely that. It walks CurrList, creates a row where none exists at that position, calls ShowUI on every row, and then removes the rows beyond the end of the list. The show path, the claim path and the hide path can all go through it, which leaves one rule instead of three loops with their own expectations.

Simply hiding everything and cloning again on each claim would be shorter, but it is worse here. The comments say HideUI destroys the item, so every claim would throw away and rebuild the whole list to alter what is usually one row, and rows awaiting destruction could still sit in the grid alongside their replacements. Refilling existing rows with ShowUI is already what ShowReward does, so reusing them asks nothing new of the item class.

Clamping the loop in ShowReward to the shorter length is the other tempting option. It would stop the exception, but it would leave a stale row on screen when the list shrinks and still omit an entry when it grows. It would also do nothing for a repeated show. Matching the count is the actual requirement, so I prefer to state it directly.

Surplus rows go from the tail. New clones are appended under the grid and currAllEventList keeps the same order, so position i in one corresponds to position i in the other. Removing from the end keeps that true for the rows that stay, and it lets the loop run backwards with RemoveAt without skipping anything. If HideUI destroys with the usual end-of-frame delay, the doomed rows are also the last ones, so they should not open a gap between the remaining rows.

With that routine, the earlier examples come out plainly. Five rows followed by a show with three entries gives three refilled rows and two destroyed. Five rows and a claim returning four entries gives four refilled rows and one destroyed. Five rows and six entries gives five refilled and one new clone. An equal count just refills, which is the case the present code handles well.

Scrolling needs some care. RefreshPanel resets the scroll, and that is right for a show, but a player who claims a reward halfway down should stay there. On a claim I therefore leave the grid and the scroll alone when the count is unchanged. When it changes, the grid has to reposition, and only when rows disappeared do I reset the scroll, because the old position may then lie past the end of the content.

ShowReward opens the item popup before it touches the list, and depending on how UIManager layers windows, that could hide this one. Today the loop would then probably be refilling rows already on their way out. With a routine that creates missing rows it would matter more, since it could build clones inside a hidden window. A small isListShown flag, set in RefreshPanel and cleared in OnHideWnd, lets ShowReward skip the list work in that case. The next show loads everything fresh, so nothing is lost.

The point label is set only in OnShowWnd among the lines I am changing, and the claim branch never re-reads it. Whether SumAchievementPointByType changes on a claim depends on how ClientHonor counts points, which I have to check, but the window re-reads the list at that moment and ought to treat the total the same way. I move the formatting into ShowAchievementPoint and call it from both paths, with the same format key and the same argument.

There is also an ownership question. CurrList is assigned directly from ClientHonor, and OnHideWnd calls Clear on it. If that method returns a list it keeps internally, closing the window empties the achievement data itself. It may well build a new list each time, but the window should not depend on that. LoadCurrList copies the entries into a list the window owns, so clearing it on hide can only affect the window. The copy is shallow, so the rows still receive the same AchievementItemInfo objects.

With ownership settled, OnHideWnd becomes simple: clear CurrList and synchronise, and every row is beyond the end of an empty list, so each gets HideUI and leaves currAllEventList. The rows are now hidden from last to first instead of first to last, which should not matter because each is independent. Nothing changes in the message registration, the failure message box or the reward popup.

The checks worth pinning down are about counts. Showing twice with five and then three entries should leave three rows holding the second type's data. A successful claim should be tried with the list the same length, one shorter and one longer, confirming the row count, the order, the total, and that the scroll stays put in the first and last cases. Hiding should leave no tracked rows and leave the list ClientHonor handed over untouched, and a success response after a hide should create no rows.

@@ -1,10 +1,10 @@
 /*
  * Window listing every achievement of one achievement type. OnShowWnd takes the type's config from
- * the window data, shows the type label and the point sum, and RefreshPanel clones the item
- * template once for each AchievementItemInfo from ClientHonor. A successful single-reward response
- * re-reads the list and refills the existing grid children in order; a failure shows the localized
- * message for the return code. OnHideWnd calls HideUI on every created item, which destroys it,
- * then clears both lists so the next show rebuilds from scratch.
+ * the window data, shows the type label and the point sum, and RefreshPanel fills the list.
+ * SyncItems keeps exactly one clone of the item template for each AchievementItemInfo from
+ * ClientHonor. A successful single-reward response re-reads the point sum and the list and syncs
+ * the items again; a failure shows the localized message for the return code. OnHideWnd syncs
+ * against an empty list, which destroys every item, so the next show rebuilds from scratch.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -20,17 +20,22 @@
     public class UI_AchievementEventWnd : UIWndBase
     {
         /// <summary>
-        /// Items created by RefreshPanel; OnHideWnd destroys these.
+        /// Items created by SyncItems, in grid order; the i-th item shows CurrList[i].
         /// </summary>
         private List<UI_AchievementEventItem> currAllEventList = new List<UI_AchievementEventItem>();
 
+        /// <summary>
+        /// True from RefreshPanel until OnHideWnd. No items are created outside that time.
+        /// </summary>
+        private bool isListShown = false;
+
         [SerializeField] private UILabel achievementNameLbl;
 
         [SerializeField] private GameObject closeBtn;
 
         /// <summary>
-        /// Latest data from ClientHonor for the current type. ShowReward indexes it by grid child
-        /// order.
+        /// Latest data from ClientHonor for the current type. This is the window's own copy, so
+        /// clearing it does not touch the list ClientHonor returned.
         /// </summary>
         private List<AchievementItemInfo> CurrList = new List<AchievementItemInfo>();
         /// <summary>
@@ -90,28 +95,78 @@
             }
 
             achievementNameLbl.text = string.Format("{0}:", achievementConfig.f_TypeExplain);
+            ShowAchievementPoint();
+            RefreshPanel();
+        }
+
+        private void ShowAchievementPoint()
+        {
             // The localized format string receives this type's achievement point total as {0}.
             achievementPoint.text = string.Format(Localization.Get("{0}点"),
                 CSingleton < ClientHonor>.Singleton.SumAchievementPointByType( achievementConfig.f_AchieveType).ToString());
-            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Copies the current type's entries from ClientHonor into CurrList.
+        /// </summary>
+        private void LoadCurrList()
+        {
+            CurrList.Clear();
+            CurrList.AddRange(CSingleton<ClientHonor>.Singleton.GetAchievementItemInfoListByf_EventType(achievementConfig.f_AchieveType));
+        }
+
+        /// <summary>
+        /// Makes the items match CurrList: existing items are refilled, missing ones are cloned
+        /// and surplus ones are destroyed.
+        /// </summary>
+        private void SyncItems()
+        {
+            for (int i = 0, max = CurrList.Count; i < max; i++)
+            {
+                if (i >= currAllEventList.Count)
+                {
+                    // NGUITools.AddChild instantiates a copy of the template under the grid.
+                    GameObject tmpGameObject = NGUITools.AddChild(grid.gameObject, item.CacheGameObject);
+                    currAllEventList.Add(tmpGameObject.GetComponent<UI_AchievementEventItem>());
+                }
+                currAllEventList[i].ShowUI(CurrList[i]);
+            }
+
+            // Surplus items go from the tail, so the remaining ones keep their positions.
+            for (int i = currAllEventList.Count - 1; i >= CurrList.Count; i--)
+            {
+                currAllEventList[i].HideUI();
+                currAllEventList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings the open window up to date after a claim, keeping the scroll position unless
+        /// items disappeared.
+        /// </summary>
+        private void RefreshAfterReward()
+        {
+            int oldCount = currAllEventList.Count;
+            ShowAchievementPoint();
+            LoadCurrList();
+            SyncItems();
+
+            if (currAllEventList.Count != oldCount)
+            {
+                grid.repositionNow = true;
+            }
+            // With fewer items the old scroll position may lie past the end of the list.
+            if (currAllEventList.Count < oldCount)
+            {
+                panelResetHelper.ResetScroll();
+            }
         }
 
         private void RefreshPanel()
         {
-            // New clones are appended without removing old ones. This relies on OnHideWnd having
-            // destroyed the previous set.
-            CurrList = CSingleton < ClientHonor>.Singleton.GetAchievementItemInfoListByf_EventType (achievementConfig.f_AchieveType);
-
-            //初始化列表
-            GameObject tmpGameObject = null;
-            for (int i = 0, max = CurrList.Count; i < max; i++)
-            {
-                // NGUITools.AddChild instantiates a copy of the template under the grid.
-                tmpGameObject = NGUITools.AddChild(grid.gameObject, item.CacheGameObject);
-                UI_AchievementEventItem ctrl = tmpGameObject.GetComponent<UI_AchievementEventItem>();
-                ctrl.ShowUI(CurrList[i]);
-                currAllEventList.Add(ctrl);
-            }
+            isListShown = true;
+            LoadCurrList();
+            SyncItems();
 
             // The grid repositions on its next update, once all clones exist, and the panel scroll
             // is then reset.
@@ -141,13 +196,10 @@
             {
                // Opens the reward popup with the items from the response.
                UIManager.ShowUISync(UIFlag.ui_item_reward, ret.m_listItems);
-                CurrList = CSingleton<ClientHonor>.Singleton.GetAchievementItemInfoListByf_EventType(achievementConfig.f_AchieveType);
-                int j = 0;
-                // Children are refilled in transform order, so the j-th child gets CurrList[j].
-                // This relies on the list order and count matching those used in RefreshPanel.
-                foreach (Transform tran in grid.GetComponent<UIGrid>().transform)
+                // If this window is hidden by now, its next show loads the list afresh.
+                if (isListShown)
                 {
-                    tran.gameObject.GetComponent<UI_AchievementEventItem>().ShowUI(CurrList[j++]);
+                    RefreshAfterReward();
                 }
             }
             else
@@ -160,13 +212,10 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            // HideUI destroys each item, so the list is cleared afterward to drop the references.
-            for (int i = 0, max = currAllEventList.Count; i < max; i++)
-            {
-                currAllEventList[i].HideUI();
-            }
+            isListShown = false;
+            // With no entries left every item is surplus, so SyncItems destroys them all.
             CurrList.Clear();
-            currAllEventList.Clear();
+            SyncItems();
         }
     }
 }
